Three of the manager tests bury what they check under setup. The pause test wraps three calls in listener bookkeeping and spells the event name twice. The filter test threads two mutable locals through a polling lambda and then reuses one of them for an unrelated check. The sort test states its array size and every index by hand. Make each test read as its scenario, with the plumbing kept apart from it. Every current check must stay as strict as it is, including the proof that a removed listener hears nothing and the 5000 ms limit on waiting for the words.

The pause test has a short story: pause, pause again, resume, then pause and resume once more after the listener has left. Around that it builds a list, a typed delegate, an AddListener call, a try block and a finally block with the matching RemoveListener. The bookkeeping takes more lines than the story, and the literal "ManualPauseGame" appears in both the add and the remove. If the two ever drift apart, the removal targets the wrong event and the listener probably stays attached.

The comment in that test is also in an awkward spot. It sits inside the try block, above the second PauseTime, yet most of it explains the pause and resume that come after the finally block. Once the listener's lifetime is handled elsewhere, I can split it: the part about a repeated pause stays by the repeated pause, and the part about the departed listener moves down to the calls it describes.

I move the lifetime into a helper, RecordPauses, which takes the body as an Action, attaches the listener, runs the body and detaches in a finally block. It has a single caller, so its value is not reuse but the separation of subscribing from the scenario. The event name becomes one constant, PauseEvent, used for both the add and the remove. The helper holds one delegate variable and passes that same variable to both calls, just as the present code does, so removal still gets the delegate that was added.

The subtle point is what the helper returns. The test asserts on the list after the second pause and resume, and that is how it proves that the listener has really gone. If the helper returned a copy, a failed removal would add values to the inner list while the copy stayed at true and false, and the check would pass wrongly. So it returns the very list the listener fills, and a comment says so. With a working removal the list holds true, false under both versions. With a broken one it would probably hold true, false, true, false, and the assertion would fail under both.

The filter test has a different problem. Its locals text and contains are declared early with placeholder values, written inside the SpinUntil lambda, and read outside it. Then contains is overwritten by the "all good" call and asserted false. A reader has to follow one variable through two meanings: the signal that the words have arrived, and the result for a clean sentence.

I put the wait in FilterOnceListed, which filters its input repeatedly until a match is reported and returns the text from that matching call. The test then compares that result directly with the expected mask. The contains that remains in the test is declared just before the clean-sentence check and serves only that check.

A shorter form would poll for a match and then call the filter once more for the text. I avoid it because it checks a different call from the one that ended the wait. Today the masked text and the match come from the same invocation, so a filter that briefly knew only "bad" could be caught giving a half-masked BadWord. Keeping the assignment inside the polling lambda preserves that strictness, and the Assert.True around SpinUntil still fails if 5000 ms pass without a match.

For example, "A BadWord, not bad" must give "A *******, not ***" from the first call that reports a match, under the present lines and under the new ones. Before the words are available, contains is presumably false and the loop simply tries again. For "all good" the expected text is the input itself and contains must be false; those two assertions keep their wording, and only the declaration above them moves.

The sort test is the simplest of the three. It allocates three RaycastHit values and assigns distances by index, so the size, the indices and the data all have to agree. HitsAt takes the distances as params and converts each into a hit with that distance. HitsAt(30f, 10f, 20f) gives the same three elements in the same order as the indexed assignments, and the comparer still has to bring them to 10, 20, 30. A fourth value would need only one more argument, not a new size and a new index line.

I considered an object initialiser array written inline in the test, but that repeats the type and the property name for every element. The test already uses Array.ConvertAll to read the distances back out, so using it to build the hits keeps the two directions symmetrical. The initialiser sets the same distance member that the indexed lines set, so nothing new is asked of RaycastHit.

None of this needs a new import, since Action and Array come from System. The helpers are private and static, the test names stay as they are, and no expected value changes. No further test is needed, because the existing assertions already pin the behaviour down. What deserves care in review is that the recorder returns the live list and that the filter wait returns the matching call's text, because those are the two places where a tidy-looking helper could quietly weaken a check.

@@ -13,6 +13,8 @@
 [Collection("Engine")]
 public class ManagersTests : IDisposable
 {
+    private const string PauseEvent = "ManualPauseGame";
+
     private readonly string _root = TestHost.StartEngine();
 
     public void Dispose()
@@ -23,22 +25,15 @@
     [Fact]
     public void PauseIsBroadcastOnceToListenersUntilTheyLeave()
     {
-        var received = new List<bool>();
-        Callback<bool> listener = paused => received.Add(paused);
-        Messenger<bool>.AddListener("ManualPauseGame", listener);
-        try
+        List<bool> received = RecordPauses(() =>
         {
             TimeEx.PauseTime();
-            // A second pause while already paused must not broadcast again. After the listener is
-            // removed, the later pause and resume reach nothing, so only true and then false are
-            // recorded.
+            // A second pause while already paused must not broadcast again.
             TimeEx.PauseTime();
             TimeEx.ResumeTime();
-        }
-        finally
-        {
-            Messenger<bool>.RemoveListener("ManualPauseGame", listener);
-        }
+        });
+        // The listener has left, so this pause and resume reach nothing and only true and then
+        // false are recorded.
         TimeEx.PauseTime();
         TimeEx.ResumeTime();
 
@@ -69,18 +64,10 @@
 
         FilterWordManager.Init();
 
-        string text = null;
-        bool contains = false;
-        // Polls until the filter reports a match and fails after 5000 ms, so the words only need
-        // to become available some time after Init.
-        Assert.True(SpinWait.SpinUntil(() =>
-        {
-            text = InputFilter.Filter("A BadWord, not bad", out contains);
-            return contains;
-        }, 5000));
         // BadWord is masked as one seven-letter word rather than as bad plus word, and the
         // lowercase bad gets three stars.
-        Assert.Equal("A *******, not ***", text);
+        Assert.Equal("A *******, not ***", FilterOnceListed("A BadWord, not bad"));
+        bool contains;
         Assert.Equal("all good", InputFilter.Filter("all good", out contains));
         Assert.False(contains);
     }
@@ -88,10 +75,7 @@
     [Fact]
     public void QuikSortPutsAnElementAfterThoseItIsGreaterThan()
     {
-        var hits = new RaycastHit[3];
-        hits[0].distance = 30f;
-        hits[1].distance = 10f;
-        hits[2].distance = 20f;
+        RaycastHit[] hits = HitsAt(30f, 10f, 20f);
 
         // The comparer answers whether left is greater, so 30, 10, 20 ends in ascending order as
         // 10, 20, 30.
@@ -99,4 +83,41 @@
 
         Assert.Equal(new[] { 10f, 20f, 30f }, Array.ConvertAll(hits, hit => hit.distance));
     }
+
+    // Listens for pause broadcasts while body runs. The returned list is the one the listener
+    // fills, not a copy, so a broadcast that still arrives afterwards shows up in it.
+    private static List<bool> RecordPauses(Action body)
+    {
+        var received = new List<bool>();
+        Callback<bool> listener = paused => received.Add(paused);
+        Messenger<bool>.AddListener(PauseEvent, listener);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Messenger<bool>.RemoveListener(PauseEvent, listener);
+        }
+        return received;
+    }
+
+    // Polls until the filter reports a match and fails after 5000 ms, so the words only need to
+    // become available some time after Init. Returns the text of the call that matched.
+    private static string FilterOnceListed(string input)
+    {
+        string text = null;
+        Assert.True(SpinWait.SpinUntil(() =>
+        {
+            bool contains;
+            text = InputFilter.Filter(input, out contains);
+            return contains;
+        }, 5000));
+        return text;
+    }
+
+    private static RaycastHit[] HitsAt(params float[] distances)
+    {
+        return Array.ConvertAll(distances, distance => new RaycastHit { distance = distance });
+    }
 }
